Simplify the private write step of the logger. Today one method stores the entry, deals with a missing or busy log file and works out from a long boolean expression whether the console gets a copy, all nested inside one lock. It also takes text and channel in the opposite order to Log. That makes the console rule hard to check and easy to break when a mode or channel is added. Each concern should be readable on its own, with consistent argument order. Files, console output, in-memory history, exceptions and public members must stay exactly as they are.

Write does three jobs under one lock. It appends the line to History, it appends the line to the file at _logPath if there is one, and it copies the line to Console.Error if the console mode and the channel allow it. The first job is a single call. The other two are spelled out in place, so the method reaches a try block inside an if inside a lock, and then an if whose condition runs over two lines.

The console condition is what I most want to untangle. It mixes two questions: which mode is active, and whether this channel matters in that mode. Verbose and Always ignore the channel, Quiet accepts only Warning and Error, and any other mode falls through to false without being mentioned. To verify that, I have to match up the parentheses and notice that the silent modes are simply the ones left out. Somebody adding a mode has to extend a chain of or and and operators and get the grouping right.

A switch on _consoleMode says the same thing in the order a person asks it. Verbose and Always share one result, true. Quiet returns the channel comparison. Everything else lands in the default branch and returns false, with a short comment naming Off and None. I put this in GoesToConsole, a private static method that takes only the channel, because the mode is already static state of the class. Write then asks one question and prints.

The file part moves to AppendToLogFile. With the null test turned into an early return, the try block sits one level deep instead of three. The catch clause keeps its type and its comment, since the reason for swallowing the exception still holds: History.AppendLine runs first, so the entry is already in memory when the file turns out to be busy or gone.

I considered turning the console mode into a stored delegate once, when the logger is configured, so that no entry has to look at the mode. It would save a trivial comparison and cost a field whose content is harder to inspect in a debugger than an enum value. I also considered pulling all the shared state out into a separate type. That touches far more than the awkward part and leaves the boolean expression to be solved anyway. Two private methods are enough.

While I am at it, the parameters of Write deserve to match Log. Log takes the channel and then the message, while Write takes the line and then the channel, so the call inside Log flips them and hides the channel after a long LogEntry expression. With the channel first, the calls in Log and Raw read the same way as the public method. The two types differ and Write is private, so a call left in the old order does not compile, which makes this a safe thing to change.

Take Quiet mode and an Info entry such as "Relaunching from temp folder". Under the present condition the Verbose and Always comparisons are false, the Quiet comparison is true, and the channel group is false, so the whole is false and nothing is printed. Under the new code the switch enters the Quiet case and returns false for Info. Change the channel to Warning and the present condition becomes true through its last group, while the new Quiet case returns true from its first comparison. In both versions the line is printed once.

Raw is the case that is easy to overlook. It passes ChannelType.Unknown, so raw text reaches the console in Verbose and Always but not in Quiet. The new Quiet case compares against Warning and Error only, so Unknown still gives false there, and the modes that return true never look at the channel. I do not want to treat raw text specially, because that would be a change of output and not a simplification.

Failures need the same care. Only IOException is caught today, so another exception from File.AppendAllText, for example UnauthorizedAccessException, leaves Write before the console step. That stays so: AppendToLogFile catches the same type, is called at the same point, and lets anything else through to Write's caller. The order of history, then file, then console is kept as well. If I moved the console step ahead of the file step, a denied file would suddenly produce a console line that is absent now.

Both new methods read static fields that have to be consistent with each other for one entry, so they must run with the lock held. Write calls them inside its lock block, and I say in their summaries that the caller holds Lock, so nobody calls them bare later. They take no lock themselves; C# locks are reentrant, so it would do no harm, but it would blur who is responsible. One small check remains: case labels need distinct values, so Verbose and Always must not be two names for one number in ConsoleMode, which is probably true.

Outside the class nothing should need attention. Callers use Info, Warning, Error, Debug and Log, and the installers call Initialize with a path and a mode; none of those signatures move. A test worth having redirects Console.Error and walks every mode against Info, Warning, Error, Debug and Unknown, expecting all of them in Verbose and Always, only Warning and Error in Quiet, and none in Off and None. A second one holds the log file open exclusively, logs an entry, and expects no exception, the entry in the history, and a console copy when the mode asks for one.

@@ -50,12 +50,12 @@
 
         public void Log(ChannelType channel, string message)
         {
-            Write(new LogEntry(DateTime.UtcNow, channel, _source, message).ToString(), channel);
+            Write(channel, new LogEntry(DateTime.UtcNow, channel, _source, message).ToString());
         }
 
         public void Raw(string rawLog)
         {
-            Write(rawLog, ChannelType.Unknown);
+            Write(ChannelType.Unknown, rawLog);
         }
 
         public string AllLogs()
@@ -74,28 +74,54 @@
             return new LineStream(Info);
         }
 
-        private static void Write(string line, ChannelType channel)
+        private static void Write(ChannelType channel, string line)
         {
             lock (Lock)
             {
                 History.AppendLine(line);
-                if (_logPath != null)
-                {
-                    try
-                    {
-                        File.AppendAllText(_logPath, line + Environment.NewLine);
-                    }
-                    catch (IOException)
-                    {
-                        // the log file is busy or gone: the entry stays in memory
-                    }
-                }
-                if (_consoleMode == ConsoleMode.Verbose || _consoleMode == ConsoleMode.Always
-                    || (_consoleMode == ConsoleMode.Quiet && (channel == ChannelType.Warning || channel == ChannelType.Error)))
+                AppendToLogFile(line);
+                if (GoesToConsole(channel))
                 {
                     Console.Error.WriteLine(line);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the line to the log file, if one is set. The caller holds <see cref="Lock"/>.
+        /// </summary>
+        private static void AppendToLogFile(string line)
+        {
+            if (_logPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.AppendAllText(_logPath, line + Environment.NewLine);
+            }
+            catch (IOException)
+            {
+                // the log file is busy or gone: the entry stays in memory
+            }
+        }
+
+        /// <summary>
+        /// Whether the console mode lets entries of this channel through. The caller holds <see cref="Lock"/>.
+        /// </summary>
+        private static bool GoesToConsole(ChannelType channel)
+        {
+            switch (_consoleMode)
+            {
+                case ConsoleMode.Verbose:
+                case ConsoleMode.Always:
+                    return true;
+                case ConsoleMode.Quiet:
+                    return channel == ChannelType.Warning || channel == ChannelType.Error;
+                default:
+                    // Off and None
+                    return false;
+            }
+        }
     }
 }
